Fast projectiles can pass straight through thin targets. The hit check only looks two units ahead on each physics step, so a shot that covers more than that per step leaves stretches of its path unchecked, and its damage is lost. Hits should register anywhere along the path flown between physics steps, at any speed. Slower projectiles should behave exactly as they do now.

On every physics step the projectile casts one ray from its current position along its forward direction. TravelPerFrame is set to 1 and doubled, so the reach is always two units, and the comment above it says outright that speed plays no part. That holds only while the projectile moves two units or less per step. Beyond that, the next ray starts past the point where the last one ended, and nothing ever tests the space between. The faster the shot, the larger that blind stretch.

Take a projectile flying along z at 150 units per second with a step of 0.02 seconds, so 3 units per step. At z = 0 the present ray covers 0 to 2, and at z = 3 it covers 3 to 5. A thin plate at 2.5 lies in neither range and the shot sails through. With the position of the previous step remembered, the step at z = 3 sees a distance of 3, which is more than 2, and tests the line from 0 to 3 first, so it finds the plate at 2.5. At 50 units per second the distance is 1, the extra test is skipped, and the single forward ray runs with the same origin, direction, length and layer mask as today.

I could instead lengthen the forward ray in proportion to speed. That needs a speed from somewhere, and it assumes the projectile flies exactly along its forward direction, which probably fails when a shot inherits sideways motion from its launcher. It would also strike things the projectile has not reached yet. Checking the segment between two actual positions needs neither assumption. The cost is that a target in the gap is struck one step after the projectile has crossed it, which is acceptable, since the hit point still comes from the surface itself.

The crossed stretch has to be tested before the forward ray, because anything in it was met earlier; otherwise a target behind the plate could take the hit. The remembered position is set in Start rather than Awake, so that code which creates a projectile and then places it still gets a sensible starting point. On the first step with no movement since Start, the distance is zero and only the forward ray runs. A distance of exactly two needs no extra test, because consecutive rays then meet along a straight flight. Hit needs an initial value now, since the first test is conditional. The opening comment also has to mention the second check.

One thing to check in play is a client whose projectile position is corrected over the network: a jump of more than two units is now treated as travel and tested too. A test should pin down the plate at 2.5 with 3 units per step, two plates at 2.5 and 4 where only the nearer is struck, and a slow shot that hits on the same step as before.

@@ -1,6 +1,7 @@
 /*
- * Each physics step casts a ray two units ahead. On a hit it spawns an impact effect, damages
- * either a shield generator or the nearest HitPoints owner, pushes the struck body, and removes
+ * Each physics step casts a ray two units ahead. If the projectile moved further than that since
+ * the previous step, the stretch it crossed is checked first. On a hit it spawns an impact effect,
+ * damages either a shield generator or the nearest HitPoints owner, pushes the struck body, and removes
  * the projectile. Running past Lifetime also removes it, and its effect fades over the last half
  * second. The server destroys the object at once, while a client hides RenderObjects and destroys
  * it one second later.
@@ -44,13 +45,36 @@
         }
     }
 
+    /// <summary>
+    /// Position at the previous physics step, used to find the stretch crossed since then.
+    /// </summary>
+    Vector3 LastPosition;
+
+    void Start()
+    {
+        LastPosition = transform.position;
+    }
+
     void FixedUpdate()
     {
         if (AlreadyHitSomething == true) return;
-        // The reach is fixed at two units per step, regardless of speed.
+        // The look-ahead is fixed at two units per step, regardless of speed.
         TravelPerFrame = 1f;
-        RaycastHit Hit;
-        bool IsRayHit = Physics.Raycast(transform.position, transform.forward, out Hit, TravelPerFrame * 2f, GameManager.Global.ProjectileLayerMask.value);
+        float Reach = TravelPerFrame * 2f;
+        int Mask = GameManager.Global.ProjectileLayerMask.value;
+        RaycastHit Hit = new RaycastHit();
+        bool IsRayHit = false;
+        // A projectile that outran the previous look-ahead has left a gap behind it. The gap comes
+        // first, because anything in it was met before whatever lies ahead.
+        if (Vector3.Distance(LastPosition, transform.position) > Reach)
+        {
+            IsRayHit = Physics.Linecast(LastPosition, transform.position, out Hit, Mask);
+        }
+        if (IsRayHit == false)
+        {
+            IsRayHit = Physics.Raycast(transform.position, transform.forward, out Hit, Reach, Mask);
+        }
+        LastPosition = transform.position;
         if (IsRayHit == true)
         {
             Vector3 HitPoint = Hit.point;
